When a drive reports a warning temperature limit but no critical one, its temperature can never be rated Critical, however hot it gets. An HDD with a lone warning limit of 55 stays at High at 72, while the same disk reporting no limits at all is rated Critical. Such drives should get a sensible critical limit for their type, always above the drive's own warning limit. The result should carry that limit and say in its explanation that it is an estimate. Drives reporting both limits, only a critical one, or none must be rated as today.

The gap sits in how a half-reported pair of limits is treated. Both `Assess` overloads ask one question: is any limit present? If so, they hand over to `AssessWithDriveThresholds`, and only when both are absent do they use the bands for the drive kind. A lone warning therefore counts as a full set of drive limits, and the drive kind is dropped at the very point where it could help.

Inside `AssessWithDriveThresholds` the Critical level is guarded by `critical is { } hard && current >= hard`. With a null critical that test fails for every reading, and the comment above it says as much. The missing limit works as permission to run at any temperature, which is the wrong way to read silence from a drive.

An HDD with warning 55 and no critical, read at 72, shows it well. Today `highStart` is 55, the Critical test is skipped, and the answer is High. If the same disk reports nothing, the HDD bands are 51, 55 and 60, and 72 is Critical. Knowing more about the drive makes the verdict milder, and that is what I want to remove.

The opposite half is already covered. When only critical is known, the high band starts 5 below it, so a lone critical limit of 85 gives a high start of 80. That branch works and needs nothing from the drive kind, so I leave it alone. The same goes for a warning at or above critical, which is pulled down by the same rule.

The simplest remedy would be to plug in the critical value of the drive kind as it stands. That goes wrong when the drive's own warning is high. Take an NVMe SSD with warning 84: the band's critical is 80, so a reading of 82 would be Critical although the drive itself does not yet warn. Worse, the rule for a warning at or above critical would then move the high start to 75 and override the one limit the drive did report.

So I estimate the limit as the larger of two numbers: the critical value for the kind, and the reported warning plus the gap between high and critical for that kind. For the HDD with warning 55 both come to 60, and 72 becomes Critical. For the NVMe SSD with warning 84 they are 80 and 94, so 94 wins; 82 stays Elevated, as it is now, and 95 moves from High to Critical. For any realistic warning the estimate lies above it, because the gap is positive for every kind, so the high and elevated starts keep following the drive's figure.

A very cautious warning is the other edge. An HDD that warns at 45 gets 60 and 50 as candidates, and 60 is chosen. A reading of 52 remains High, since a low warning says the maker wants early notice, not that 50 is dangerous. Taking the larger number keeps the estimate from being stricter than the rating a silent disk of the same kind receives.

The bands now serve two purposes, so they move out of `AssessWithFallback` into a small helper, `GetFallbackBands`, with the same numbers. Copying them into the estimate would invite the two sets to drift apart. The estimate itself lives in `AssessWithWarningOnly`, and the comparison chain is shared through a private overload of `AssessWithDriveThresholds` that takes the explanation text. The public three-argument form keeps its signature, its text and its behaviour, including the case of a null critical passed in directly, because it has no drive kind to estimate from.

The JSON overload currently reads the limits itself and repeats the choice that the numeric overload makes. With a third case to decide, I would rather have that decision in one place, so it now calls `ReadDriveThresholds` and passes the pair on. The lookup is the same as before: `op_limit_max` ahead of the NVMe warning for one limit, and the generic limits ahead of the NVMe critical for the other. A report and values taken from it earlier then cannot disagree about the level.

`ReadDriveThresholds` must go on returning only what the drive said. `SmartctlReportReader` takes its pair from there, and an estimate slipped in at that point could later pass for a reported limit. Estimating at assessment time avoids this, and I put the promise in the method's summary. The report window also goes through an `Assess` overload; how it displays the result still has to be checked, but it probably just shows the level and limits it is given.

Callers will notice two things besides the level. For a lone warning the result's critical slot holds the estimate where it held null, and the explanation changes, since "Пороги сообщает накопитель." would no longer be honest. The new text says that only the warning limit came from the drive and that the critical one is estimated by disk type. The source stays `SmartTemperatureSource.Drive`, because the drive's warning still sets the lower levels, and a new source value would reach into code that switches on it.

Tests should pin the boundary on both sides: an HDD with warning 55 is High at 59 and Critical at 60, with 60 in the critical slot and the new explanation. An NVMe SSD with warning 84 should be Elevated at 82, High at 93 and Critical at 94, which guards the choice of the larger number. One case should feed the same lone warning through JSON and expect the same result as the numeric call. The existing calls with 75, 70, 85 for an NVMe SSD and with 61 and no limits for an HDD should go on giving High and Critical, and a lone critical limit deserves a case showing that it is rated as before.

@@ -2,9 +2,11 @@
  * Classifies a drive temperature read from SMART JSON as Normal, Elevated, High or Critical. The
  * JSON entry point reads the current value, then looks for warning and critical limits reported by
  * the drive. If either limit exists, the drive's limits decide the level; otherwise fixed bands
- * for the drive kind are used. The numeric overload runs the same choice on values that are
- * already read, such as the pair returned by ReadDriveThresholds.
+ * for the drive kind are used. When the drive reports a warning limit alone, the missing critical
+ * limit is estimated from the bands of the drive kind. The numeric overload runs the same choice
+ * on values that are already read, such as the pair returned by ReadDriveThresholds.
  */
+using System;
 using System.Text.Json;
 
 namespace QuaveMex.App.Services.Smart;
@@ -18,17 +20,17 @@
         if (ReadCurrent(root) is not double current)
             return new SmartTemperatureAssessment(null, SmartTemperatureLevel.Unknown,
                 SmartTemperatureSource.None, null, null, "Температура недоступна.");
-        // Each limit takes the first positive integer found in this order, so generic temperature
-        // limits override the NVMe composite thresholds.
-        var warning = ReadThreshold(root, "op_limit_max") ?? ReadNvmeThreshold(root, "warning");
-        var critical = ReadThreshold(root, "critical_limit_max")
-                       ?? ReadThreshold(root, "limit_max")
-                       ?? ReadNvmeThreshold(root, "critical");
-        return warning is not null || critical is not null
-            ? AssessWithDriveThresholds(current, warning, critical)
-            : AssessWithFallback(current, kind);
+        // The numeric overload makes the choice, so a report and the values read from it earlier
+        // get the same level.
+        var (warning, critical) = ReadDriveThresholds(root);
+        return Assess(current, warning, critical, kind);
     }
 
+    /// <summary>
+    /// Returns only limits reported by the drive, never an estimated one. Each limit takes the first
+    /// positive integer found in this order, so generic temperature limits override the NVMe
+    /// composite thresholds.
+    /// </summary>
     public static (int? Warning, int? Critical) ReadDriveThresholds(JsonElement root)
     {
         var warning = ReadThreshold(root, "op_limit_max")
@@ -41,12 +43,34 @@
 
     public static SmartTemperatureAssessment Assess(
         double current, int? warning, int? critical, DriveKind kind) =>
-        warning is null && critical is null
-            ? AssessWithFallback(current, kind)
-            : AssessWithDriveThresholds(current, warning, critical);
+        (warning, critical) switch
+        {
+            (null, null) => AssessWithFallback(current, kind),
+            ({ } reported, null) => AssessWithWarningOnly(current, reported, kind),
+            _ => AssessWithDriveThresholds(current, warning, critical),
+        };
 
     public static SmartTemperatureAssessment AssessWithDriveThresholds(
-        double current, int? warning, int? critical)
+        double current, int? warning, int? critical) =>
+        AssessWithDriveThresholds(current, warning, critical, "Пороги сообщает накопитель.");
+
+    /// <summary>
+    /// Estimates the critical limit for a drive that reports only a warning limit.
+    /// </summary>
+    private static SmartTemperatureAssessment AssessWithWarningOnly(
+        double current, int warning, DriveKind kind)
+    {
+        // The estimate keeps the kind's usual gap above the reported warning and never falls below
+        // the kind's own critical value. For example, an HDD with warning 55 gets 60, and an NVMe
+        // SSD with warning 84 gets 94 instead of 80.
+        var (_, high, critical) = GetFallbackBands(kind);
+        var estimated = Math.Max(critical, warning + (critical - high));
+        return AssessWithDriveThresholds(current, warning, estimated,
+            "Накопитель сообщил только порог предупреждения: критический порог оценён по типу диска.");
+    }
+
+    private static SmartTemperatureAssessment AssessWithDriveThresholds(
+        double current, int? warning, int? critical, string explanation)
     {
         // Without a warning below critical, the high band starts 5 below critical. For example, a
         // null warning or a warning of 90 with critical 85 gives a high start of 80.
@@ -54,26 +78,20 @@
         if (critical is { } c && (warning is null || warning.Value >= c))
             highStart = c - 5;
         // Elevated starts 10 below the high start. For example, with warning 70 and critical 80, a
-        // reading of 62 is Elevated, 75 is High and 80 is Critical. With no critical limit,
-        // Critical is never reached.
+        // reading of 62 is Elevated, 75 is High and 80 is Critical. A null critical can only come
+        // from a direct call of the public overload, which has no drive kind to estimate from;
+        // Critical is then never reached.
         var level = critical is { } hard && current >= hard ? SmartTemperatureLevel.Critical
             : highStart is { } high && current >= high ? SmartTemperatureLevel.High
             : highStart is { } early && current >= early - 10 ? SmartTemperatureLevel.Elevated
             : SmartTemperatureLevel.Normal;
         return new SmartTemperatureAssessment(current, level, SmartTemperatureSource.Drive,
-            warning, critical, "Пороги сообщает накопитель.");
+            warning, critical, explanation);
     }
 
     public static SmartTemperatureAssessment AssessWithFallback(double current, DriveKind kind)
     {
-        // Bands are listed as elevated, high and critical. Any kind other than HDD or NVMe SSD
-        // uses the middle set.
-        var (elevated, high, critical) = kind switch
-        {
-            DriveKind.Hdd => (51, 55, 60),
-            DriveKind.NvmeSsd => (61, 70, 80),
-            _ => (56, 60, 65),
-        };
+        var (elevated, high, critical) = GetFallbackBands(kind);
         var level = current >= critical ? SmartTemperatureLevel.Critical
             : current >= high ? SmartTemperatureLevel.High
             : current >= elevated ? SmartTemperatureLevel.Elevated
@@ -83,6 +101,18 @@
             high, critical,
             "Накопитель не сообщил пороги: использованы предварительные запасные значения для типа диска.");
     }
+
+    /// <summary>
+    /// Bands are listed as elevated, high and critical. Any kind other than HDD or NVMe SSD uses
+    /// the middle set.
+    /// </summary>
+    private static (int Elevated, int High, int Critical) GetFallbackBands(DriveKind kind) =>
+        kind switch
+        {
+            DriveKind.Hdd => (51, 55, 60),
+            DriveKind.NvmeSsd => (61, 70, 80),
+            _ => (56, 60, 65),
+        };
 
     private static double? ReadCurrent(JsonElement root)
     {
